The test fixture opens the stand-in application server in a fragile way. The constructor asks the system for a free loopback port, releases it, and only then opens the host on it, so another process can take the port in between. Reinicia reopens the host on the same port straight after aborting it, and the port may still be held for a moment. Either case makes a test fail in setup for reasons unrelated to the bridge. Opening the stand-in should tolerate a port that is briefly taken. Anything else that goes wrong should still fail at once.

Today the constructor creates a TcpListener on IPAddress.Loopback with port 0 and starts it. It reads the assigned port from LocalEndpoint, stops the listener and calls AppServer.Program.Abrir(port). Between listener.Stop() and Abrir nothing holds the port, so any other process or parallel test collection asking for an ephemeral port can receive the same number. Abrir then fails and the constructor throws. xUnit reports that as a failure of whichever test happened to be starting, even though the bridge was never exercised.

Reinicia has a related weakness. It calls host.Abort() and immediately host = AppServer.Program.Abrir(port) on the same port. Abort tears the host down, but the listening socket is probably released asynchronously. A reopen that comes too soon can find the address still in use. TrasReiniciarElServidorReintentaConNuevoLoginSoloDondeCorresponde restarts the server four times in a row, so it has the most exposure.

For example, suppose the probe is handed 50123 and releases it, and something else binds 50123 before Abrir runs. Under the present lines the constructor throws and the test fails before its first assertion. Under the new lines the conflict is caught, a fresh probe is made and returns some other free port, say 50124, the host opens there, and port holds 50124 for the rest of the test. In Reinicia, if the first reopen on 50123 hits a port still held by the aborted host, the new code waits briefly and tries the same port again.

Reinicia must keep the same port. The bridge was pointed at it through Set_Appserver inside Conecta, and the restart test exists to check how the bridge behaves when the server at that same address comes back without its sessions. Picking a new port there would change what the test measures. So the two situations need two helpers. AbreEnPuertoLibre probes for a new port on each attempt. AbreEnPuerto retries the given port after a short Thread.Sleep, which needs a using for System.Threading.

I only retry on AddressAlreadyInUseException from System.ServiceModel. That is probably what a WCF ServiceHost raises when its listen address is taken. Any other exception from Abrir, such as a configuration error in the stand-in, still propagates on the first attempt, so real failures are not masked. Both loops give up after a fixed number of attempts, held in a constant Intentos of 5, and rethrow the last exception. A persistent problem then still surfaces, with its original type and message, instead of hanging the run.

I considered keeping the listener open until just before Abrir, but the host needs the socket itself, so the window cannot be closed that way. Letting Abrir bind port 0 and report the chosen port would be cleaner, but Abrir belongs to the stand-in program and other code probably relies on its signature. Retrying inside the fixture keeps the change local to the tests.

port stays readonly. The constructor passes it as the out argument of AbreEnPuertoLibre, which C# allows for readonly fields inside a constructor. The loops are written as for loops without a condition. Each loop has no condition, so the compiler sees no path that falls off the end. Abrir's result is assigned to a ServiceHost field today, so returning it as ServiceHost from the helpers is safe. The comment on Reinicia stays accurate, because it still aborts and reopens on the same port and drops every session.

No assertion changes. Every test keeps exactly the checks it has. The difference is that a transient port clash in setup or in a restart no longer shows up as a failure of the bridge. The behaviour to keep in mind is that a non-port failure in Abrir still fails the test immediately, and a port that stays busy still fails after the last attempt.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace KGnRpermBD.Tests
@@ -26,11 +27,7 @@
 
         public KGnRpermTests()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            host = AppServer.Program.Abrir(port);
+            host = AbreEnPuertoLibre(out port);
         }
 
         public void Dispose()
@@ -62,7 +59,7 @@
         void Reinicia()
         {
             host.Abort();
-            host = AppServer.Program.Abrir(port);
+            host = AbreEnPuerto(port);
         }
 
         /// <summary>
@@ -77,6 +74,57 @@
             Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates(proveedor, registros, -1, out errores, ref owner));
             Assert.Equal(0, errores);
             return proveedor;
+        }
+
+        /// <summary>
+        /// Attempts made to open the stand-in before giving up on a port that stays in use.
+        /// </summary>
+        const int Intentos = 5;
+
+        /// <summary>
+        /// Opens the stand-in on a loopback port the system reports as free. The probe releases the
+        /// port before the host binds it, so another process may take it in between; when that
+        /// happens another port is tried.
+        /// </summary>
+        static ServiceHost AbreEnPuertoLibre(out int puerto)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                puerto = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                try
+                {
+                    return AppServer.Program.Abrir(puerto);
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == Intentos)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the stand-in on the given port, waiting while the port is still held by the host
+        /// just aborted.
+        /// </summary>
+        static ServiceHost AbreEnPuerto(int puerto)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    return AppServer.Program.Abrir(puerto);
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == Intentos)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         // Jobs
